The WygenerowanoAnkiety column in the survey template list can give a wrong answer or break the list. It should say yes whenever a generated-survey relation exists for the template, but today it depends on the document id in one arbitrary relation, so an empty id there turns the answer into no. The subquery also spells the key column in different letter case from the rest of the provider, which fails on a database with a case-sensitive collation. The answer should depend only on whether a relation exists, and the key column should be spelled consistently everywhere. FROM text and key names must stay as they are.

The column is meant to answer a plain question: is there any row in CDN.DokRelacje with DoR_ParentTyp 714 and this template as its parent. The comment above the query says exactly that. The SQL asks something slightly different. It selects TOP 1 DoR_DokumentId from the matching rows and compares the result with NULL, so it tests a value taken from a relation and not the presence of the relation. A scalar subquery gives NULL when there are no rows, but also when the row it picks has NULL in that column, and the CASE cannot tell the two apart.

Take a template with id 12 and one relation row: DoR_ParentTyp 714, DoR_ParentId 12, DoR_DokumentId NULL. The present expression evaluates the subquery to NULL, takes the THEN branch and yields 0, which ValueAsYesNo turns into no, although the relation is there. If a second relation for template 12 carries DoR_DokumentId 55, the result is not even stable: TOP 1 has no ORDER BY, so the server may pick either row and the answer is 0 or 1 accordingly. Whether DoR_DokumentId may actually be NULL in that table still has to be checked against the schema; probably it seldom is. Even so, the expression should not rest on that when the question has nothing to do with the document id.

The second problem is in the same line. The subquery refers to the outer row as AnKWaN_AnkWanId, while the constructor, both key accessors and the join condition write AnkWaN_AnkWaNId. SQL Server resolves column names by the collation of the database. Under a case-insensitive collation the two spellings mean the same column and nobody notices. Under a case-sensitive one they are different names, and a table that has one of them need not have the other. The key spelling is used in every other place, so the odd one out is almost certainly the mistake, and there the whole select fails with an invalid column name, not just this one column.

For the first problem I use EXISTS. It is true when at least one row matches and false otherwise, and it never looks at a column value. For template 12 with the NULL document id it is true, so the CASE yields 1 and the column says yes. With the extra row carrying 55 it is still 1, whichever row the server reads first. For a template 13 with no relations the present lines give 0, and the new ones give 0 as well, so the ordinary cases keep their answer. Relations of another parent type are still left out, because the condition on DoR_ParentTyp stays.

I considered keeping the scalar form and adding an ORDER BY or a condition that DoR_DokumentId is not NULL. The ordering would make the answer stable but could make it stably wrong, since NULL sorts first in ascending order. The extra condition would just write the false no into the query on purpose. Selecting a constant with TOP 1 would work, but it is a roundabout way of writing EXISTS. A count would also be right, yet it asks for all matching rows when one is enough.

For the second problem, correcting the letters in that one string would be enough today. The same name is typed by hand in five places, though, and that is how one of them could drift without a compiler or a case-insensitive server objecting. KeyFieldColumn is already a public static property that returns the key name, so it can serve as the single source. The constructor, KeyFieldColumnName, the join and the subquery can all read it. It is a plain getter with no state behind it, so using it inside the constructor is safe, and no second constant for the same name is needed.

The outer reference in the subquery stays without the A alias. Qualifying it would read a little better, but the expression is handed over to AddExpression, and the base class may perhaps place it somewhere the alias does not reach. The unqualified name is what already stands in that position, so I leave that aspect alone and correct only its spelling.

The number 714 gets a named constant next to the constructor. It is at present a bare argument at the end of a long call, and once the key name becomes a second format argument, a name makes it clear which value fills which placeholder. The value itself does not change, since stored relations rest on it.

The FROM text has to come out character for character as before. The join fragment becomes a format string with one placeholder for the key, and its square brackets mean nothing to AppendFormat, so the result still ends in A.AnkWaN_AnkWaNId. KeyField, KeyFieldColumn and KeyFieldColumnName return the same string they return now. The only things a caller can notice are the SQL text of the WygenerowanoAnkiety expression and its corrected value for relations with an empty document id.

A test should pin down the column for four templates: one without relations, one with an ordinary relation, one whose only relation has a NULL DoR_DokumentId, and one whose only relation has a different DoR_ParentTyp. The expected answers are no, yes, yes and no. Running the list once on a database with a case-sensitive collation would cover the spelling, ideally also with a filter that mentions AnkWaA so that the join is included. A cheaper check without a server is to compare the FROM text with the join against the present string.

@@ -1,5 +1,6 @@
 /*
- * Lists rows of CDN.AnkWzorzecAnkietyNag with a computed WygenerowanoAnkiety yes/no column. The
+ * Lists rows of CDN.AnkWzorzecAnkietyNag with a computed WygenerowanoAnkiety yes/no column, which
+ * is yes as soon as CDN.DokRelacje holds a relation of type 714 with the row as its parent. The
  * CDN.AnkWzorzecAnkietyAnkietowani join, alias E, is added to FROM only when the mandatory or
  * dynamic filter mentions AnkWaA.
  */
@@ -15,9 +16,14 @@
 {
     public class AnkWzorceAnkiet_ListaDataProvider : LogistykaListDataProviderBase
     {
+        /// <summary>
+        /// DoR_ParentTyp of the CDN.DokRelacje rows whose parent is a row of this list.
+        /// </summary>
+        private const int WzorzecAnkietyParentTyp = 714;
+
         public AnkWzorceAnkiet_ListaDataProvider(IDataContext dataContext) : base(dataContext)
         {
-            KeyField = "AnkWaN_AnkWaNId";
+            KeyField = KeyFieldColumn;
             AddFields(new[]{"AnkWaN_Kod", "AnkWaN_Nazwa", "AnkWaN_Opis", "AnkWaN_Nieaktywny"});
             AddExpression(GetWygenerowanoSqlQuery(), "WygenerowanoAnkiety");
         }
@@ -52,15 +58,19 @@
                 var sb = new StringBuilder("CDN.AnkWzorzecAnkietyNag A");
                 if (NeedJoinAnkietowani())
                 {
-                    sb.Append(" LEFT OUTER JOIN [CDN].[AnkWzorzecAnkietyAnkietowani] E ON E.AnkWaA_AnkWaNId = A.AnkWaN_AnkWaNId");
+                    sb.AppendFormat(
+                        " LEFT OUTER JOIN [CDN].[AnkWzorzecAnkietyAnkietowani] E ON E.AnkWaA_AnkWaNId = A.{0}",
+                        KeyFieldColumn);
                 }
                 return sb.ToString();
             }
         }
 
         /// <summary>
-        /// The static and instance accessors return the same column the constructor sets as
-        /// KeyField; the static one lets the key be read without an instance.
+        /// The only place that spells the key column. The constructor, the instance accessor, the
+        /// join and the WygenerowanoAnkiety subquery all read it from here, so the SQL names the
+        /// column in one way, which matters where the collation is case-sensitive. Being static,
+        /// it also lets the key be read without an instance.
         /// </summary>
         public static string KeyFieldColumn
         {
@@ -69,7 +79,7 @@
 
         public override string KeyFieldColumnName
         {
-            get { return "AnkWaN_AnkWaNId"; }
+            get { return KeyFieldColumn; }
         }
 
         protected override string[] DefaultSorting
@@ -86,11 +96,20 @@
 
         private string GetWygenerowanoSqlQuery()
         {
-            // Correlated subquery on CDN.DokRelacje. It yields 1 when any row has DoR_ParentTyp
-            // 714 and this row's id as parent, and 0 otherwise; ValueAsYesNo then renders that as
-            // yes or no.
-            return SqlExpressions.ValueAsYesNo(string.Format("(CASE WHEN (SELECT TOP 1 DoR_DokumentId FROM CDN.DokRelacje WHERE DoR_ParentTyp={0} AND DoR_ParentId = AnKWaN_AnkWanId) IS NULL THEN 0 ELSE 1 END)", 714)); 
+            // Correlated subquery on CDN.DokRelacje. The expression yields 1 when any row has
+            // DoR_ParentTyp 714 and this row's id as parent, and 0 otherwise; ValueAsYesNo then
+            // renders that as yes or no.
+            // EXISTS looks only at whether such a row is there, so a relation with a NULL
+            // DoR_DokumentId counts like any other.
+            var relacjaExists = string.Format(
+                "EXISTS (SELECT 1 FROM CDN.DokRelacje" +
+                " WHERE DoR_ParentTyp = {0}" +
+                " AND DoR_ParentId = {1})",
+                WzorzecAnkietyParentTyp,
+                KeyFieldColumn);
 
+            return SqlExpressions.ValueAsYesNo(
+                string.Format("(CASE WHEN {0} THEN 1 ELSE 0 END)", relacjaExists));
         }
     }
 }
